The device-connect step of the wizard gives a device exactly one chance. It sends a single connect request, counts down 120 seconds, and shows the failure text if the device has not come up by then. A connect request that gets lost, or a device that is slow to wake, ends the wizard step even though another request might succeed. Please make the step send the request again and restart the countdown a few times before it gives up. While a repeat attempt is running, the countdown should show which attempt it is. The first attempt should look exactly as it does today.

Right now `InitializeDone` calls `dev.Connect()` once and starts a one-second dispatcher timer with `ticksWaiting` set to 120 seconds' worth of ticks. On every tick where `FindDeviceByName(dev.DeviceId)` returns null or a device that is not `IsConnected`, it takes one second off. While time remains it writes string 19 followed by the remaining seconds and a closing parenthesis. When the count reaches zero it writes string 20 plus the device name and returns false, so the timer stops for good. Nothing sends the connect request again. The whole step depends on that one `Connect()` call reaching the device, and the header comment documents this behaviour as a hard 120-second limit.

I want the timeout branch to ask again instead of failing straight away, and to fail only after a fixed number of attempts. I will add a `MaxConnectAttempts` constant set to 3 and an `attempt` counter. When the countdown runs out and `attempt` is still below the limit, the tick raises the counter, calls `dev.Connect()` again, resets `ticksWaiting` to the full window and returns true, so the same timer keeps polling. Only when the last attempt times out does it write the failure text and return false. The 120-second window is used in three places now and the one-second poll in two, so I am moving them into `AttemptTimeout` and `PollInterval`. That keeps the countdown arithmetic and the reset tied to the same values.

I could have restarted by calling `InitializeDone` again from inside the timer callback, which the existing structure seems to suggest. That would reset `txtRow2` to string 17 and start a second timer while the first one is still returning from its callback. It is easy to leave two timers polling that way. Resetting the counter in the running timer keeps exactly one timer alive. The `stopped` check at the top of each tick then covers every attempt, so `Refresh` still ends polling at the next tick no matter which attempt is running.

For the display, a small `AttemptSuffix` helper returns an empty string on the first attempt and a bracketed "attempt/max" marker after that. The first attempt's countdown text therefore stays the same string it is today. At the moment of the restart the tick writes the full window straight away, so the label does not keep showing the last second of the previous attempt. The success path, meaning the selected device swap and adding `NormalDeviceConnectControl` to the parent, is untouched.

Take a device that never connects. Under the current lines, tick 1 shows string 19 then "119)", tick 119 shows "1)", and tick 120 shows the failure text, after which the timer is done. Under the new lines ticks 1 to 119 look the same. Tick 120 calls `Connect()` again and shows string 19 then "120) [2/3]", and tick 121 shows "119) [2/3]". The failure text appears at tick 360, at the end of the third attempt. If the device connects at tick 130, during the second attempt, the next tick finds it connected and takes the success path exactly as before, just later.

Edge cases. The connected check runs before the timeout branch on every tick, so a device that comes up on the very tick its window would have expired is never asked to connect again. Calling `Connect()` on a device that is still negotiating is probably harmless, but that is the one assumption about `DiscoveredDevice` that I still have to check. `attempt` is set in `InitializeDone` rather than at its declaration, so the count is obviously tied to the one timer that method starts.

The header comment has to change as well, because it promises 120 seconds and a single failure. The inline comment about the 120th tick showing the failure text is no longer true either. A test should pin down three things: no suffix on attempt one, a second `Connect()` call and a "[2/3]" suffix right after the first timeout, and the failure text only after the third window runs out.

@@ -1,9 +1,11 @@
 /*
- * Starts a connection to a discovered device, then checks once a second for up to 120 seconds
- * until the device manager reports it connected, showing a countdown meanwhile. On success it
- * makes the found device the selected one and appends a connect control to the parent layout,
- * passing along the device that was selected before. On timeout it shows a failure text. Refresh
- * sets a flag that ends the checks at the next tick.
+ * Starts a connection to a discovered device, then checks once a second until the device manager
+ * reports it connected, showing a countdown meanwhile. Each attempt waits up to 120 seconds; when
+ * one runs out the connect request is sent again and the countdown restarts, up to three attempts
+ * in total, with the attempt number shown from the second attempt on. On success it makes the
+ * found device the selected one and appends a connect control to the parent layout, passing along
+ * the device that was selected before. When the last attempt times out it shows a failure text.
+ * Refresh sets a flag that ends the checks at the next tick.
  */
 using Microsoft.Maui.Dispatching;
 
@@ -13,6 +15,11 @@
 {
     private IEventSink wizard;
     private bool stopped;
+    private int attempt;
+
+    private const int MaxConnectAttempts = 3;
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     private DeviceManagerBase DeviceManager => DeviceManagerBase.Instance;
 
@@ -27,11 +34,12 @@
     private void InitializeDone(DiscoveredDevice dev)
     {
         txtRow2.Text = EmbeddedStringTable.Instance[17];
+        attempt = 1;
         dev.Connect();
-        // Each unconnected tick takes one second off, so the 120th tick reaches zero and shows the
-        // failure text.
-        long ticksWaiting = TimeSpan.FromSeconds(120).Ticks;
-        Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
+        // Each unconnected tick takes one second off, so the 120th tick of an attempt reaches zero
+        // and either starts the next attempt or, after the last one, shows the failure text.
+        long ticksWaiting = AttemptTimeout.Ticks;
+        Dispatcher.StartTimer(PollInterval, () =>
         {
             // Set by Refresh, and returning false ends the repeating timer.
             if (stopped) return false;
@@ -39,10 +47,20 @@
             DiscoveredDevice device = DeviceManager.FindDeviceByName(dev.DeviceId);
             if (device == null || !device.IsConnected)
             {
-                ticksWaiting -= TimeSpan.FromSeconds(1).Ticks;
+                ticksWaiting -= PollInterval.Ticks;
                 if (ticksWaiting > 0)
                 {
-                    txtRow2.Text = $"{EmbeddedStringTable.Instance[19]}{TimeSpan.FromTicks(ticksWaiting).TotalSeconds})";
+                    txtRow2.Text = $"{EmbeddedStringTable.Instance[19]}{TimeSpan.FromTicks(ticksWaiting).TotalSeconds}){AttemptSuffix()}";
+                    return true;
+                }
+
+                if (attempt < MaxConnectAttempts)
+                {
+                    // Ask the device again and restart the countdown on the same timer.
+                    attempt++;
+                    dev.Connect();
+                    ticksWaiting = AttemptTimeout.Ticks;
+                    txtRow2.Text = $"{EmbeddedStringTable.Instance[19]}{AttemptTimeout.TotalSeconds}){AttemptSuffix()}";
                     return true;
                 }
 
@@ -59,6 +77,12 @@
         });
     }
 
+    // Empty on the first attempt so its countdown text stays as it always was.
+    private string AttemptSuffix()
+    {
+        return attempt > 1 ? $" [{attempt}/{MaxConnectAttempts}]" : string.Empty;
+    }
+
     public void Refresh()
     {
         stopped = true;
